The ping reply's device description is always decoded with the machine's default code page. The same 56-byte reply can then give a different description on different machines, or garbled characters when the logger sends another encoding. Callers who know the device's character set need to choose the decoding. Existing callers must behave exactly as they do today.

The constructor takes the 32 bytes at offset 6 and turns them into `DeviceDescription` with `Encoding.Default.GetString`. It then cuts trailing NUL and 'ÿ' padding and trailing whitespace. The comment already says `Encoding.Default` follows the machine's code page. The decoded text therefore depends on where the service runs, not on what the logger sent. Every other field is a fixed byte slice and does not depend on the host. The description is the only place where the host's settings leak in.

I'll add a second constructor that takes the `Encoding` to use for the description. The existing one-argument constructor chains to it with `Encoding.Default`, so current callers get the same strings. That includes tests that construct with just the frame and expect "Hall °é". I prefer this to a settable static or instance property. The properties all have private setters and the object is fully decoded in its constructor, so the encoding has to be known there. A mutable setting would let the stored description fall out of step with it.

A null encoding gets an `ArgumentNullException` naming `descriptionEncoding`. That check comes after the existing null and length checks on `data`. A null frame still throws the parameterless `ArgumentNullException` first, and a 55-byte frame still throws `ArgumentOutOfRangeException`. The one-argument path never passes null. Serialization is unaffected because no `DataMember` changes. The padding trim still works on decoded characters. With a single-byte code page, 0xFF padding becomes 'ÿ' and is cut. With UTF-8 it would become a replacement character and stay. I'm leaving that as it is, and a test should record it.

As an example, take description bytes 48 61 6C 6C 20 C3 A9 followed by NULs. Today, on a host whose default code page is Windows-1252, `DeviceDescription` is "Hall Ã©". With the new constructor and `Encoding.UTF8` it is "Hall é" on any host. Tests should pin that down. They should also check that the one-argument constructor still matches `Encoding.Default` and that a null encoding throws.

@@ -16,7 +16,18 @@
     [DataContract]
     public class MultiloggerPingResponseData : MultiloggerResponseData, IPingResponseData
     {
+        /// <summary>
+        /// Decodes the reply, reading the device description with the machine's default code page.
+        /// </summary>
         public MultiloggerPingResponseData(byte[] data)
+            : this(data, Encoding.Default)
+        {
+        }
+
+        /// <summary>
+        /// Decodes the reply, reading the device description with the given encoding.
+        /// </summary>
+        public MultiloggerPingResponseData(byte[] data, Encoding descriptionEncoding)
         {
             if (data == null)
             {
@@ -38,10 +49,15 @@
             // 0..255.
             this.Kind = data[1];
             this.SerialNumber = Numerics.BcdSnToInt(data, 2);
-            // Encoding.Default follows the machine's code page. Trailing NUL and 'ÿ' padding
-            // characters are cut first, then trailing whitespace, so "ABC  " followed by NULs
-            // becomes "ABC".
-            this.DeviceDescription = Encoding.Default.GetString(data, 6, 32).TrimEnd('\0', 'ÿ').TrimEnd();
+            if (descriptionEncoding == null)
+            {
+                throw new ArgumentNullException("descriptionEncoding");
+            }
+            // The description is decoded with descriptionEncoding; the single-argument constructor
+            // passes Encoding.Default, which follows the machine's code page. Trailing NUL and 'ÿ'
+            // padding characters are cut first, then trailing whitespace, so "ABC  " followed by
+            // NULs becomes "ABC".
+            this.DeviceDescription = descriptionEncoding.GetString(data, 6, 32).TrimEnd('\0', 'ÿ').TrimEnd();
 
             this.NB = new byte[8];
             Array.Copy(data, 38, NB, 0, 8);
